When GetEntityInfo meets a fin or a point-loop vertex with no registered topology reference, it leaves it out without a word. The two collections still match each other index for index, so a frame with a gap in its boundary looks the same as a complete one. The code that builds the frame info should be able to ask, before or after the entities are fetched, how many of the loop's entities are left out, with zero meaning that nothing is missing. What GetEntityInfo and GetFrameClassification return today must stay the same.

GetEntityInfo walks the fins of the loop, looks up a MelmedexTopologyReference for each fin's edge, and adds a sense and a COM reference only when the lookup gives something other than null. The finless branch does the same for the first vertex. There is no else on either null check, so a failed lookup leaves no trace in the result.

The summary comment admits this: a fin or vertex without a reference adds nothing to either collection. That keeps senses and entities aligned, which is right for whoever reads them as pairs. It also means that the collections cannot show that something is absent. Their counts always agree with each other, and nothing in the result says how many entries the loop should have produced.

Take a loop with four fins whose IsReversed values are false, true, false and false, where the edge of the third fin has no reference. Today senses comes out as 1, 0, 1 and entities holds three references. A genuine three-fin loop with the same senses gives collections of the same shape. With the new member the collections are still 1, 0, 1 and three references, but the count for this loop is 1, while for the genuine three-fin loop it is 0.

The point loop is worse, because its only entry can vanish. If the first vertex has no reference, both collections are empty, which is also what a loop with neither fins nor vertices yields. The new count separates the two: it is 1 for the point loop and 0 for the loop that has nothing to report.

The updater creates one of these objects per loop, passing its model manager, the parent of the nominal face and the loop. It probably hands the object on through the COM interface, so the moment when GetEntityInfo runs may not be under its control. That is why I don't want a property that GetEntityInfo fills in as a side effect: read too early, it would say zero and be wrong. A method that does its own lookups, GetUnresolvedEntityCount, gives a valid answer at any time.

Throwing from GetEntityInfo when a reference is missing would be the other obvious route, but it would turn a partial frame that is accepted today into a failure. Adding a placeholder entry would break the promise that every index holds a real reference. The signature of GetEntityInfo most likely comes from the COM interface, so another out parameter is not an option either. An extra public method on this internal class leaves the constructor and both existing methods as callers know them.

The count is only useful if it can never disagree with what GetEntityInfo skips. I therefore move the two lookups into private helpers, FindEdgeReference for a fin and FindVertexReference for the point-loop vertex, and have both methods call them. The labels are built exactly as now, from the nominal edge's Moniker and from StaticUtilities.GetVertexLabel, and the cast to MelmedexTopologyReference moves along with them. A reference of some other type therefore still becomes null, and it counts as left out.

The question of what a point loop is also needs one answer. GetFrameClassification tests for no fins and at least one vertex, and GetEntityInfo reaches the same condition through its else-if. A third copy in the new method would be easy to get wrong, so I put the test into a private IsPointLoop property and use it in all three places. In GetEntityInfo the branch only runs when the fin count is zero, so testing that again there changes nothing.

The unit of counting needs care. I count fins, not distinct edges, because GetEntityInfo adds one entry per fin. If two fins of a loop share an unregistered edge, two entries are missing and the count is 2. For a point loop the most it can be is 1, since only the first vertex is ever looked up; counting further vertices would report gaps in something that is never sent.

Each call repeats the lookups, so the answer describes the references registered at that moment. If the updater registers more references between asking and the later fetch, the two can differ, and the summary of the new method says so. One thing I leave alone: the edge lookup reads edge.Moniker without a null check, so if no nominal edge were found, the count would fail in the same way as GetEntityInfo does now. Whether GetNominalEdgeFromModelerEdge can return null there still has to be checked.

Tests should pin the four-fin case with one missing reference, expecting three aligned entries and a count of 1, and the fully registered case, expecting 0. A point loop should give 1 without a reference and 0 with one, and stay kABrFrameClass_InnerSing in both cases even when IsOuter is true. An empty loop should give 0. It is also worth asking for the count before GetEntityInfo and again after it with nothing registered in between, and expecting the same number both times.

@@ -2,7 +2,8 @@
  * Reports the edges or vertex that bound one loop of a face, and how that loop frames the face.
  * GetEntityInfo turns each fin of the loop into a sense and the COM topology reference registered
  * for the fin's edge. GetFrameClassification derives the frame class from whether the loop is
- * outer and whether it has fins. Both read only the loop given at construction. References are
+ * outer and whether it has fins. GetUnresolvedEntityCount says how many of the loop's entities
+ * GetEntityInfo leaves out. All three read only the loop given at construction. References are
  * looked up through the model manager's connectivity manager, so the manager passed in must be a
  * CyroTra.
  */
@@ -42,6 +43,7 @@
         /// Both collections grow together: a fin or vertex whose label has no
         /// MelmedexTopologyReference adds nothing to either, so index i of senses belongs to index
         /// i of entities. A loop with neither fins nor vertices yields two empty collections.
+        /// GetUnresolvedEntityCount tells how many entries are missing.
         /// </summary>
         public void GetEntityInfo(out IAnsUINTColl senses, out IMelvirenModelerReferenceCollCOM entities)
         {
@@ -51,10 +53,8 @@
             {
                 foreach (IFin fin in _faceLoop.Fins)
                 {
-                    IEdge nominalEdge = fin.Edge;
                     uint sense = fin.IsReversed ? (uint)0 : 1;
-                    INominalEdge edge = StaticUtilities.GetNominalEdgeFromModelerEdge(_nominalBody, nominalEdge);
-                    MelmedexTopologyReference topologyReference = ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(new MelmedexMonikerLabel(edge.Moniker)) as MelmedexTopologyReference;
+                    MelmedexTopologyReference topologyReference = FindEdgeReference(fin);
                     if (topologyReference != null)
                     {
                         senses.Add(sense);
@@ -62,21 +62,36 @@
                     }
                 }
             }
-            else if (_faceLoop.Vertices.Count != 0)
+            else if (IsPointLoop)
             {
-                // A loop with no fins but with vertices is a point loop. Only its first vertex is
-                // looked up, and it gets sense 1.
-                var topologyLabel = StaticUtilities.GetVertexLabel(_faceLoop.Vertices.First(), _nominalBody);
-
-                MelmedexTopologyReference topologyReference =
-                    ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(
-                        topologyLabel) as MelmedexTopologyReference;
+                // The single entry of a point loop gets sense 1.
+                MelmedexTopologyReference topologyReference = FindVertexReference();
                 if (topologyReference != null)
                 {
                     senses.Add(1);
                     entities.Add(topologyReference.TopologyReferenceCOM);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the fins, or the one vertex of a point loop, that GetEntityInfo leaves out
+        /// because their label has no MelmedexTopologyReference. Zero means nothing is missing,
+        /// which is also the answer for a loop with neither fins nor vertices. Every call looks
+        /// the references up again, so the count holds for those registered at that moment.
+        /// </summary>
+        public int GetUnresolvedEntityCount()
+        {
+            if (IsPointLoop)
+                return FindVertexReference() == null ? 1 : 0;
+
+            int unresolvedCount = 0;
+            foreach (IFin fin in _faceLoop.Fins)
+            {
+                if (FindEdgeReference(fin) == null)
+                    unresolvedCount++;
+            }
+            return unresolvedCount;
         }
 
         public void GetFrameClassification(out eABrFrameClass classifications)
@@ -86,10 +101,31 @@
                                   : eABrFrameClass.kABrFrameClass_Internal;
             // The point-loop case overrides the outer/inner result, so a finless loop with a
             // vertex is InnerSing even when IsOuter is true.
-            if (_faceLoop.Fins.Count == 0 && _faceLoop.Vertices.Count != 0)
+            if (IsPointLoop)
                 classifications = eABrFrameClass.kABrFrameClass_InnerSing;
         }
 
+
+        // A loop with no fins but with vertices is a point loop.
+        private bool IsPointLoop
+        {
+            get { return _faceLoop.Fins.Count == 0 && _faceLoop.Vertices.Count != 0; }
+        }
+
+        // Null when no MelmedexTopologyReference is registered for the fin's edge.
+        private MelmedexTopologyReference FindEdgeReference(IFin fin)
+        {
+            IEdge nominalEdge = fin.Edge;
+            INominalEdge edge = StaticUtilities.GetNominalEdgeFromModelerEdge(_nominalBody, nominalEdge);
+            return ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(new MelmedexMonikerLabel(edge.Moniker)) as MelmedexTopologyReference;
+        }
+
+        // Only the first vertex of a point loop is looked up. Null when it has no reference.
+        private MelmedexTopologyReference FindVertexReference()
+        {
+            var topologyLabel = StaticUtilities.GetVertexLabel(_faceLoop.Vertices.First(), _nominalBody);
+            return ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(topologyLabel) as MelmedexTopologyReference;
+        }
 
         private IMelmedexConnectivityManager ConnectivityManager
         {
